OnCardActivation has grown into one long method that builds the same grow, hold and shrink preview animation three times, once for each response path. It also repeats the kill-and-place steps for both previews and spreads the timing and scale numbers across all these copies. It is also hard to tell which branch handles which response. Any change to the preview timing or placement has to be made in several places and kept in sync by hand. Please restructure the activation preview so each step lives in one place, while timings, scales, placement, hand handling and tutorial behaviour stay exactly as they are.

OnCardActivation does four jobs in one body. It stops whatever was running on the two reused previews. It places both previews, either at the local fallback position (500, 320, 1500) or under PreviewAnchor at a zero local position. During tutorial games it moves the anchor itself. Then it builds and plays a HOTween sequence for whichever preview fits the response. The sequence part is written three times, for the isCard path, the Data.Card path and the HeroSkill path. The three copies differ only in the target transform, the peak scale (0.9 on all axes for cards, 1.8/1.8/1 for hero skills) and what the completion callback clears.

The duplication is more than cosmetic. The 0.2 s grow and shrink times, the 0.01/0.01/1 start scale and the fallback position are literal numbers repeated across the method. IsCyphersAllowed's behaviour depends on the total card sequence length, 3.4 s outside the tutorial and 4.4 s inside it. So a timing tweak that misses one copy would silently change when cyphers are allowed on one path but not another. The kill block for _currentSequence is also written out in UpdateUnit, OnCardActivation and RemoveCardActivationAnimation.

The branching is also confusing. isCard is computed as true only when the response is neither a Data.Card nor a HeroSkill, which is the opposite of what its name suggests. In that branch the card preview is shown with InitCard receiving null, because cardResponseAsCard is null there. The real Data.Card path sits inside the else branch, nested under a second if. I do not want to change what happens for an untyped response, because I cannot tell from here which other BaseResponse kinds reach this method. So I will keep isCard and its exact meaning. I will flatten the nesting into an if / else-if chain and put a comment on the condition that says plainly what it tests.

The plan is to pull each step into a helper. KillCardSequence and KillModuleSequence stop a sequence without running its completion callback, exactly as the inline blocks do today. ResetPreview takes a transform and applies the fallback position, the optional reparenting under PreviewAnchor and the start scale. UpdateTutorialAnchor holds the tutorial anchor rule. GetHoldDuration picks 3 or 4 seconds. PlayPopSequence builds and plays the grow, hold and shrink sequence for any transform and peak scale. PlayCardPreview and PlayHeroSkillPreview wrap activation, initialisation and the per-preview completion callback. RemoveFromHand holds the "cardsonhands" search. The numbers become named constants next to the fields, so each one exists once.

One detail in the current sequence has to survive exactly. The shrink tween's target is transform.localScale read while the sequence is being built. At that moment the scale is the freshly reset 0.01/0.01/1, and InitCard or UpdateModuleInfo has already run. I could pass StartScale directly as the shrink target. But if InitCard or UpdateModuleInfo ever touches the scale, the shrink target would then differ from today's. So PlayPopSequence reads target.localScale inline in the same expression, after the caller has initialised the preview. That keeps the value identical in every case.

Ordering also matters in a few places. For a Data.Card the hand entry is removed and ShowHand( false, false ) runs before the preview is activated and initialised. RemoveFromHand is called first, ahead of PlayCardPreview, and it keeps the break after the first match. For placement, today's code sets the module's fallback position, then adjusts the anchor, then reparents. I will adjust the anchor first and then reset the module. That is equivalent, because changing anchorMin, anchorMax and anchoredPosition on PreviewAnchor does not touch the module's own localPosition assignments, and the module ends up at local zero under the anchor either way. The card is reset before the anchor moves in both versions.

UpdateTutorialAnchor has to check things in the same order as today. The current code reads MainMenuManager.Instance.TutorialGamesFinished for the anchor only when PreviewAnchor is not null, so the helper returns early on a null anchor before looking at the tutorial flag. The tutorial condition chain stays as one short-circuit expression in the same order, so TutorialPopup.Instance is still only touched after HasInstance. The 0.75 / 0.2 choice becomes a single anchorX value, and the anchored offset is still zeroed in both cases. GetHoldDuration reads the flag unconditionally, as the timeToWait block does now.

The callbacks keep their captured objects. The card callback captures the same reused _cardActivationObject through a local and clears _currentTweener. The hero skill callback hides the module preview and clears its CurrentTweener. The card sequence is still stored in _currentSequence, so IsPlaying, IsCyphersAllowed, UpdateUnit and RemoveCardActivationAnimation see the same object. The hero skill sequence is still stored on _moduleActivationObject.CurrentSequence, so it still does not affect IsPlaying or IsCyphersAllowed. PlayPopSequence calls Play before returning, and the caller stores the result. That matches today's "Play, then assign" order, since nothing reads the field in between.

I considered a more ambitious change, such as queueing activations instead of letting a new one take over the running preview. The class comment and the callers rely on the take-over behaviour, and CypherActivationAction polls IsCyphersAllowed against the current card sequence. Changing that would change game timing, which is not what this cleanup is for. I also leave UpdateUnit's handling of the module preview alone: it still only deactivates that object without killing its sequence, as today.

Here is one outside-tutorial example with a Data.Card whose Id appears twice in the hand. Today the first matching entry is removed and the hand redrawn. The card preview goes to the anchor or to (500, 320, 1500). It grows from 0.01/0.01/1 to 0.9/0.9/0.9 over 0.2 s, holds 3 s and shrinks back to 0.01/0.01/1 over 0.2 s, then hides. The sequence duration is 3.4 s, so IsCyphersAllowed turns true at 1.7 s. After the restructuring the same single entry is removed and the same values come out of the named constants and PlayPopSequence, so the timeline is identical.

Here is a tutorial example with a HeroSkill, where the commissar is enabled, facing its current direction, with no frames on the right. Today the anchor moves to (0.75, 0.5) with zero offset. The module preview grows to 1.8/1.8/1 over 0.2 s, holds 4 s and shrinks back over 0.2 s, with the sequence kept on the module. After the change UpdateTutorialAnchor computes anchorX = 0.75 and PlayHeroSkillPreview produces the same 4.4 s sequence on CurrentSequence. _currentSequence stays null, as before.

The untyped-response case is worth pinning down in a test, because it is the easiest to get wrong while flattening the branches. With a BaseResponse that is neither type, the hand must stay untouched and the card preview must still play with InitCard(null). Another test should record the tweened scales and durations for each path and compare them to the values above. A third should check that two activations in quick succession leave only the second card sequence in _currentSequence, and that the first callback never ran.

The remaining callers keep working unchanged. CardActivateAction and ModuleActivateAction still call OnCardActivation with the same arguments. GameManager still calls Init and RemoveCardActivationAnimation, and RemoveCardActivationAnimation still hides the card preview first and then kills the sequence. Public names and signatures stay as they are. The IsCyphersAllowed comment still quotes 0.2 + 3 + 0.2, which remains true with the constants.

@@ -42,6 +42,16 @@
         /// </summary>
         private Sequence _currentSequence;
 
+        // Timing and placement shared by every activation preview.
+        private const float GrowDuration = 0.2f;
+        private const float ShrinkDuration = 0.2f;
+        private const float HoldDuration = 3f;
+        private const float TutorialHoldDuration = 4f;
+        private static readonly Vector3 FallbackLocalPosition = new Vector3(500f, 320f, 1500f);
+        private static readonly Vector3 StartScale = new Vector3(0.01f, 0.01f, 1f);
+        private static readonly Vector3 CardPeakScale = new Vector3(0.9f, 0.9f, 0.9f);
+        private static readonly Vector3 ModulePeakScale = new Vector3(1.8f, 1.8f, 1f);
+
         private IStackableUiElement _stackableUiElement;
 
         public IGameManagerUnit Init(GameManager manager)
@@ -68,11 +78,7 @@
             // running its completion callback, and both previews are hidden directly.
             if (!_stackableUiElement.IsOnTop)
             {
-                if (_currentSequence != null)
-                {
-                    _currentSequence.Kill();
-                    _currentSequence = null;
-                }
+                KillCardSequence();
 
                 _cardActivationObject.gameObject.SetActive(false);
                 _moduleActivationObject.gameObject.SetActive(false);
@@ -94,175 +100,109 @@
             return _currentSequence == null || _currentSequence.elapsed / _currentSequence.duration >= 0.5f;
         }
 
+        /// <summary>
+        /// Kills the card sequence without running its completion callback.
+        /// </summary>
+        private void KillCardSequence()
+        {
+            if (_currentSequence != null)
+            {
+                _currentSequence.Kill();
+                _currentSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Kills the module preview's own sequence without running its completion callback.
+        /// </summary>
+        private void KillModuleSequence()
+        {
+            if (_moduleActivationObject.CurrentSequence != null)
+            {
+                _moduleActivationObject.CurrentSequence.Kill();
+                _moduleActivationObject.CurrentSequence = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts a preview at the fallback position, moves it under PreviewAnchor when one is set,
+        /// and sets the start scale that the pop sequence grows from and returns to.
+        /// </summary>
+        private void ResetPreview(Transform preview)
+        {
+            preview.localPosition = FallbackLocalPosition;
+
+            if (PreviewAnchor != null)
+            {
+                preview.parent = PreviewAnchor.transform;
+                preview.localPosition = new Vector3(0, 0, 0);
+            }
+
+            preview.localScale = StartScale;
+        }
+
+        /// <summary>
+        /// Anchor placement changes only during tutorial games. Afterwards the anchor keeps
+        /// whatever position it last had.
+        /// </summary>
+        private void UpdateTutorialAnchor()
+        {
+            if (PreviewAnchor == null || MainMenuManager.Instance.TutorialGamesFinished)
+            {
+                return;
+            }
+
+            // Every tutorial condition must hold for the preview to go to 75% of the width.
+            // Otherwise it goes to 20%, and the anchored offset is zeroed in both cases.
+            bool placeRight = TutorialPopup.HasInstance() && TutorialPopup.Instance.Commissar != null && TutorialPopup.Instance.Commissar.IsEnabled && TutorialPopup.Instance.Commissar.CurrentDirection && !TutorialPopup.Instance.AreAnyFramesOnRightSide();
+            float anchorX = placeRight ? 0.75f : 0.2f;
+
+            PreviewAnchor.anchorMin = new Vector2(anchorX, 0.5f);
+            PreviewAnchor.anchorMax = new Vector2(anchorX, 0.5f);
+            PreviewAnchor.anchoredPosition = new Vector2(0, 0);
+        }
+
+        /// <summary>
+        /// The hold time between grow and shrink is 3 s, or 4 s during tutorial games.
+        /// </summary>
+        private float GetHoldDuration()
+        {
+            return MainMenuManager.Instance.TutorialGamesFinished ? HoldDuration : TutorialHoldDuration;
+        }
+
         public void OnCardActivation(BaseResponse cardResponse)
         {
             Data.Card cardResponseAsCard = cardResponse as Data.Card;
             HeroSkill cardResopnseAsHeroSkill = cardResponse as HeroSkill;
             bool isCard = cardResponseAsCard == null && cardResopnseAsHeroSkill == null;
 
-            // The old sequence is killed before the preview is reused, so two sequences never
-            // tween the same transform's scale at once.
-            if (_currentSequence != null)
-            {
-                _currentSequence.Kill();
-                _currentSequence = null;
-            }
-
-            _cardActivationObject.transform.localPosition = new Vector3( 500f, 320f, 1500f );
-
-            if (PreviewAnchor != null)
-            {
-                _cardActivationObject.transform.parent = PreviewAnchor.transform;
-                _cardActivationObject.transform.localPosition = new Vector3(0, 0, 0);
-            }
-            
-            // The scale is reset to 0.01 here. The closing tween built below reads localScale at
-            // build time, so each preview grows from 0.01 and shrinks back to 0.01.
-            _cardActivationObject.transform.localScale = new Vector3( 0.01f, 0.01f, 1f );
-
-            // The module preview has its own running sequence. It is killed for the same reason as
-            // the card sequence, before that object is repositioned.
-            if (_moduleActivationObject.CurrentSequence != null)
-            {
-                _moduleActivationObject.CurrentSequence.Kill();
-                _moduleActivationObject.CurrentSequence = null;
-            }
-
-            _moduleActivationObject.transform.localPosition = new Vector3( 500f, 320f, 1500f );
-
-            if (PreviewAnchor != null)
-            {
-                // Anchor placement changes only during tutorial games. Afterwards the anchor keeps
-                // whatever position it last had.
-                if (!MainMenuManager.Instance.TutorialGamesFinished)
-                {
-                    // Every tutorial condition must hold for the preview to go to 75% of the
-                    // width. Otherwise it goes to 20%, and the anchored offset is zeroed in both
-                    // cases.
-                    if (TutorialPopup.HasInstance() && TutorialPopup.Instance.Commissar != null && TutorialPopup.Instance.Commissar.IsEnabled && TutorialPopup.Instance.Commissar.CurrentDirection && !TutorialPopup.Instance.AreAnyFramesOnRightSide())
-                    {
-                        PreviewAnchor.anchorMin = new Vector2(0.75f, 0.5f);
-                        PreviewAnchor.anchorMax = new Vector2(0.75f, 0.5f);
-                        PreviewAnchor.anchoredPosition = new Vector2(0, 0);
-                    }
-                    else
-                    {
-                        PreviewAnchor.anchorMin = new Vector2(0.2f, 0.5f);
-                        PreviewAnchor.anchorMax = new Vector2(0.2f, 0.5f);
-                        PreviewAnchor.anchoredPosition = new Vector2(0, 0);
-                    }
-                }
-
-                _moduleActivationObject.transform.parent = PreviewAnchor.transform;
-                _moduleActivationObject.transform.localPosition = new Vector3(0, 0, 0);
-            }
-            
-            _moduleActivationObject.transform.localScale = new Vector3( 0.01f, 0.01f, 1f );
-
-            // The hold time between grow and shrink is 3 s, or 4 s during tutorial games, which
-            // lengthens every sequence built below.
-            float timeToWait = 3;
-            if (!MainMenuManager.Instance.TutorialGamesFinished)
-            {
-                timeToWait = 4;
-            }
-
+            // Both previews are stopped before they are reused, so two sequences never tween the
+            // same transform's scale at once. Each preview is then placed and set to the start
+            // scale.
+            KillCardSequence();
+            ResetPreview(_cardActivationObject.transform);
+
+            KillModuleSequence();
+            UpdateTutorialAnchor();
+            ResetPreview(_moduleActivationObject.transform);
+
+            float timeToWait = GetHoldDuration();
+
+            // isCard is true only when the response is neither a Data.Card nor a HeroSkill. The
+            // card preview is still shown in that case, with InitCard receiving null, and the
+            // hand is left untouched.
             if (isCard)
             {
-                _cardActivationObject.gameObject.SetActive( true );
-                _cardActivationObject.InitCard( cardResponseAsCard );
-
-                Sequence sequence = new Sequence();
-
-                sequence.Append(
-                    HOTween.To(_cardActivationObject.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(0.9f, 0.9f, 0.9f))));
-
-                sequence.AppendInterval(timeToWait);
-
-                // The target passed here is the current scale of 0.01 set above, not 0.9. The
-                // OnComplete callback hides the preview only if the sequence runs to its end, not
-                // when it is killed.
-                sequence.Append(HOTween.To(_cardActivationObject.transform, 0.2f,
-                        new TweenParms().Prop("localScale", _cardActivationObject.transform.localScale).OnComplete(
-                            () => 
-                            {
-                                _cardActivationObject.gameObject.SetActive( false );
-                                _currentTweener = null;
-                            })));
-                sequence.Play();
-                _currentSequence = sequence;
-            }
-            else
-            {
-                // For a Card response, the first hand entry with the same Id is removed from the
-                // shared "cardsonhands" request and the hand is redrawn. The break ensures that
-                // only one copy is removed, even when ids repeat. When no entry matches, the hand
-                // is left unchanged.
-                if (cardResponseAsCard != null)
-                {
-                    Hand hand = (Hand) SimpleSingleton<GlobalManager>.Instance.Requests["cardsonhands"];
-                    for (int i = 0; i < hand.CardsList.Count; i++)
-                    {
-                        if (hand.CardsList[i].Id == cardResponseAsCard.Id)
-                        {
-                            hand.CardsList.RemoveAt( i );
-                            GameManager.ShowHand( false, false );
-                            break;
-                        }
-                    }
-
-                    // The local alias is what the completion lambda captures. It refers to the
-                    // same reused preview object as _cardActivationObject.
-                    GameCardPreview tempCardObject = _cardActivationObject;
-
-
-                    tempCardObject.gameObject.SetActive( true );
-                    tempCardObject.InitCard(cardResponseAsCard);
-
-                    Sequence sequence = new Sequence();
-
-                    sequence.Append(
-                        HOTween.To(tempCardObject.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(0.9f, 0.9f, 0.9f))));
-
-                    sequence.AppendInterval(timeToWait);
-
-                    sequence.Append(HOTween.To(tempCardObject.transform, 0.2f,
-                            new TweenParms().Prop("localScale", tempCardObject.transform.localScale).OnComplete(
-                                () => 
-                                {
-                                    tempCardObject.gameObject.SetActive( false );
-                                    _currentTweener = null;
-                                })));
-                    sequence.Play();
-                    _currentSequence = sequence;
-                }
-                else if (cardResopnseAsHeroSkill != null)
-                {
-                    _moduleActivationObject.gameObject.SetActive( true );
-                    _moduleActivationObject.UpdateModuleInfo( cardResopnseAsHeroSkill );
-
-                    Sequence sequence = new Sequence();
-
-                    // Hero skills grow to 1.8 on x and y, keeping z at 1, whereas card previews
-                    // use 0.9 on all axes. Otherwise the timing matches the card sequence.
-                    sequence.Append(
-                        HOTween.To(_moduleActivationObject.transform, 0.2f,
-                            new TweenParms().Prop("localScale", new Vector3(1.8f, 1.8f, 1f))));
-
-                    sequence.AppendInterval(timeToWait);
-
-                    sequence.Append(HOTween.To(_moduleActivationObject.transform, 0.2f,
-                            new TweenParms().Prop("localScale", _moduleActivationObject.transform.localScale).OnComplete(
-                                () => 
-                                {
-                                    _moduleActivationObject.gameObject.SetActive( false );
-                                    _moduleActivationObject.CurrentTweener = null;
-                                })));
-                    sequence.Play();
-                    // Stored on the module preview, so the next activation can kill it in the
-                    // block above.
-                    _moduleActivationObject.CurrentSequence = sequence;
-                }
+                _currentSequence = PlayCardPreview(cardResponseAsCard, timeToWait);
+            }
+            else if (cardResponseAsCard != null)
+            {
+                RemoveFromHand(cardResponseAsCard);
+                _currentSequence = PlayCardPreview(cardResponseAsCard, timeToWait);
+            }
+            else if (cardResopnseAsHeroSkill != null)
+            {
+                PlayHeroSkillPreview(cardResopnseAsHeroSkill, timeToWait);
             }
         }
 
@@ -273,14 +213,84 @@
         /// </summary>
         public void RemoveCardActivationAnimation()
         {
-            var tempCardObject = _cardActivationObject;
-            tempCardObject.gameObject.SetActive(false);
-
-            if (_currentSequence != null)
-            {
-                _currentSequence.Kill();
-                _currentSequence = null;
-            }
+            _cardActivationObject.gameObject.SetActive(false);
+            KillCardSequence();
+        }
+
+        /// <summary>
+        /// Shows the reused card preview for the given card and returns its running sequence.
+        /// </summary>
+        private Sequence PlayCardPreview(Data.Card card, float holdDuration)
+        {
+            // The local alias is what the completion lambda captures. It refers to the same
+            // reused preview object as _cardActivationObject.
+            GameCardPreview tempCardObject = _cardActivationObject;
+
+            tempCardObject.gameObject.SetActive( true );
+            tempCardObject.InitCard( card );
+
+            return PlayPopSequence(tempCardObject.transform, CardPeakScale, holdDuration, () =>
+            {
+                tempCardObject.gameObject.SetActive( false );
+                _currentTweener = null;
+            });
+        }
+
+        /// <summary>
+        /// Shows the module preview for a hero skill. The sequence is stored on the module
+        /// preview, so the next activation can kill it.
+        /// </summary>
+        private void PlayHeroSkillPreview(HeroSkill heroSkill, float holdDuration)
+        {
+            _moduleActivationObject.gameObject.SetActive( true );
+            _moduleActivationObject.UpdateModuleInfo( heroSkill );
+
+            _moduleActivationObject.CurrentSequence = PlayPopSequence(_moduleActivationObject.transform, ModulePeakScale, holdDuration, () =>
+            {
+                _moduleActivationObject.gameObject.SetActive( false );
+                _moduleActivationObject.CurrentTweener = null;
+            });
+        }
+
+        /// <summary>
+        /// Removes the first hand entry with the same Id from the shared "cardsonhands" request
+        /// and redraws the hand. Only one copy is removed, even when ids repeat. When no entry
+        /// matches, the hand is left unchanged.
+        /// </summary>
+        private void RemoveFromHand(Data.Card card)
+        {
+            Hand hand = (Hand) SimpleSingleton<GlobalManager>.Instance.Requests["cardsonhands"];
+            for (int i = 0; i < hand.CardsList.Count; i++)
+            {
+                if (hand.CardsList[i].Id == card.Id)
+                {
+                    hand.CardsList.RemoveAt( i );
+                    GameManager.ShowHand( false, false );
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays grow, hold, shrink on the target. The shrink target is the target's localScale
+        /// at build time, which is the start scale set by ResetPreview, so the preview returns
+        /// to where it grew from. onComplete runs only if the sequence reaches its end, not
+        /// when it is killed.
+        /// </summary>
+        private static Sequence PlayPopSequence(Transform target, Vector3 peakScale, float holdDuration, System.Action onComplete)
+        {
+            Sequence sequence = new Sequence();
+
+            sequence.Append(
+                HOTween.To(target, GrowDuration, new TweenParms().Prop("localScale", peakScale)));
+
+            sequence.AppendInterval(holdDuration);
+
+            sequence.Append(HOTween.To(target, ShrinkDuration,
+                    new TweenParms().Prop("localScale", target.localScale).OnComplete(
+                        () => onComplete())));
+            sequence.Play();
+            return sequence;
         }
     }
 }
